Whether an On Device channel can answer Voip calls is only decided while the answer executer is being created and registered. Let other code ask that question about a channel without creating or registering anything, and make sure the answer always agrees with what creation does.

The check for Voip answer support sits directly in the condition that guards construction. It takes the channel's descriptor as a BaseOnDeviceChannelDescriptor, tests it for null and calls HasOperation(16, 18), and the next thing that happens is a new VoipAnswerExecuter and its registration with the factory. Code that only wants to know whether the channel qualifies has to trigger those effects or repeat the cast and the 16, 18 pair itself, and a repeated copy can drift from the real rule.

I want a public static query on the class that takes the channel and returns a bool, and I want the creation path to use it as its guard. Having creation report its outcome would not help, because the caller would still get a registered executer. Public exposure is reasonable: IOnDeviceChannel is the only type in the signature, and the query returns no descriptor. The creation path keeps its local baseDescriptor, since it still needs it for Contexts(16, 18).

One consequence is that creation reads ChannelDescriptor twice, once for the local and once inside the query. That is harmless as long as the property keeps returning an equivalent descriptor for a channel, which is probably so but worth checking. A null channel still fails on the property read, in the query as in creation, so I add no special handling.

Take a channel whose descriptor is a BaseOnDeviceChannelDescriptor and whose HasOperation(16, 18) is true: today the executer is built and registered, and that remains so, while the query gives true with no registration. For a channel whose descriptor is some other type, the cast yields null; today nothing is built, and afterwards the query gives false and still nothing is built. Tests should pin both cases, plus a suitable descriptor where HasOperation(16, 18) is false, and should check that asking alone leaves the factory untouched.

@@ -24,6 +24,24 @@
         }
 
         /// <summary>
+        /// Tells whether the channel supports answering Voip calls, without creating or registering an executer.
+        /// </summary>
+        /// <param name="channel">The On Device channel.</param>
+        /// <returns>True if a Voip answer executer can be created for the channel, otherwise false.</returns>
+        public static bool IsVoipAnswerSupported(IOnDeviceChannel channel)
+        {
+            BaseOnDeviceChannelDescriptor descriptor = channel.ChannelDescriptor as BaseOnDeviceChannelDescriptor;
+
+            // Other descriptor types carry no operation list to look in.
+            if (descriptor == null)
+            {
+                return false;
+            }
+
+            return descriptor.HasOperation(16, 18);
+        }
+
+        /// <summary>
         /// Creates an instance of this class if the channel supports the operation.
         /// </summary>
         /// <param name="channel">The On Device channel.</param>
@@ -36,7 +54,7 @@
             BaseOnDeviceChannelDescriptor baseDescriptor = channel.ChannelDescriptor as BaseOnDeviceChannelDescriptor;
             
             // Both mobile and repeater support the service. 
-            if (baseDescriptor != null && baseDescriptor.HasOperation(16, 18))
+            if (IsVoipAnswerSupported(channel))
             {
                 VoipAnswerExecuter executer = new VoipAnswerExecuter(channel, baseDescriptor.Contexts(16, 18).ToList(), mediator);
                 factory.RegisterExecuter<IAnswerExecuter>(executer);
